Marking a property with [Encrypted] only works when it holds a single string. An entity that keeps several sensitive values in a string array or a List&lt;string&gt;, such as phone numbers, gets nothing from the mark: the property is passed over without an error. Please make marked properties of those two types work with the encrypt, decrypt and try-decrypt operations, element by element, under the same rules as single strings for null, empty and already encrypted values. A collection the caller still holds elsewhere must not be altered; the entity should receive a new one when elements need converting. Single-string behaviour must stay as it is.

The handler decides which properties it works on in GetOrCreateAccessors. A property qualifies only if it carries EncryptedAttribute, its PropertyType is exactly string, and it can be read and written. Anything else that is marked falls out of the list, and the comment there says so openly: a marked property of another type is ignored without an error. So the limit is deliberate, but it leaves a common shape of data unsupported. An entity with a list of phone numbers has to be split into child entities or joined into one string before this class is of any use to it.

Encryption itself has no difficulty with this. The encryptor works on one string at a time, and a string array or a List of strings is just several of them. What ties the class to single values is the accessor: its Getter returns a string and its Setter takes one, and all three entity methods read through that pair directly. Each has its own loop that fetches the value, tests for null or empty, asks IsEncrypted, and assigns the converted result. The loops differ only in whether IsEncrypted is negated and in which of Encrypt, Decrypt or TryDecrypt runs.

The smallest route would be a second branch for collections in each of those three loops. That means writing the element walk three times, or at least deciding three times which kind of property is at hand. I prefer to let the accessor own the question of how a property's value is visited, and let the entity methods supply only the condition and the conversion. PropertyAccessor becomes an abstract type with one Apply method, with one implementation for strings and one for collections. A small TransformEntity helper runs Apply over every accessor of T.

For single strings I want the sequence to be exactly today's. The string accessor reads the value, does nothing if it is null or empty or if the condition is false, and otherwise assigns whatever the conversion returns. It is tempting to skip the assignment when the converted text equals the old one, which could happen with TryDecrypt. But today the setter runs in that case, and a property setter may have side effects, so I leave that alone. The null check on the entity also stays in front of the work in each public method.

For collections there is a real choice between overwriting elements in place and assigning a new collection. In place looks cheaper, yet it reaches beyond the entity: if a caller builds a list, gives it to an entity and goes on using the list, encrypting the entity would turn the caller's own list into ciphertext. Strings do not have this problem, because assigning the property never touches the old string. Building a copy and assigning it gives collections the same property, and it fits the existing requirement that a marked property be writable.

The copy is made only when the first element that needs converting turns up. If every element is null, empty, or already in the wanted state, the result stays null, the setter is not called and the entity keeps the very same collection. That matters for repeated calls, since encrypting an already encrypted entity should leave it untouched for lists just as it does for strings.

Copying also behaves sensibly when Decrypt throws partway. The exception goes up to the caller as it does for a single string, but the property has not been assigned yet, so its collection is not left half converted. Properties handled before it keep their new values, which is already how several marked strings behave. With TryDecrypt, each element goes through its own call, so the reason given for using it, that one bad value must not abort the rest, carries over to elements.

Take an entity whose marked string array holds "a", an empty string and null, and call EncryptEntity. At present the type test rejects the property, no accessor exists for it, and the array comes out as it went in. With the new accessor, "a" triggers the copy and its slot receives the encryptor's output; the empty string and the null are skipped and keep their places. The entity ends up with a new array of three items, while the array the caller passed in still starts with "a".

Now take a marked List holding one encrypted value and one piece of plain text, and call DecryptEntity. Today nothing happens to it. Under the new behaviour the first element satisfies IsEncrypted and is decrypted, the second does not and is copied across unchanged, and a new List with two items is assigned. So plaintext from before encryption may sit beside encrypted values in the same collection, following the rule that single strings already have.

I limit support to string[] and List of string, matched by exact property type. Interfaces such as ICollection or IEnumerable would admit sets and custom collections, and replacing one of those with a List could quietly change its semantics. With these two types the right replacement is plain: an array for an array, a List for anything else. An instance of a class derived from List, held in a List property, would come back as an ordinary List; I accept that for so rare a case. Other marked types are still ignored, and the comment above the check has to be reworded to say which types now count.

CreateGetter and CreateSetter need to serve both kinds, so I make them generic over the value type. The collection accessor uses IList of string as its common view, since both supported types implement it. Reading needs no conversion, because an array or a List is reference-assignable to that interface. Writing does: the value arrives typed as the interface and the property wants the concrete type, so the setter expression converts it to property.PropertyType. For a string property that conversion is from string to string and changes nothing. The cast of the entity to its declared type stays as it is.

One consequence should be clear to whoever adopts this. An entity that already has a marked array or List, whose mark has had no effect so far, will begin to have its elements encrypted. That is the purpose of the request, but code that reads those elements without decrypting first would then see ciphertext, and whatever stores them probably needs room for longer strings. Existing plaintext still passes through DecryptEntity, so older data stays readable without being converted beforehand.

The public surface does not move. The method signatures stay the same, and both places that register or build the handler pass only an IFieldEncryptor, which remains all it needs. The per-type cache also stays, since the collection accessors are found in the same reflection pass as the string ones. The class remarks should name the supported types and the fact that a new collection is assigned, because that is something a caller can notice.

Tests should cover a round trip for an array and for a List, with null and empty elements holding their positions. They should check that the original collection is unmodified after encryption, that a second EncryptEntity leaves the same reference on the entity, and that a mix of plain and encrypted elements decrypts correctly. A throwing Decrypt on a later element should leave the property's collection as it was. For strings, I would pin that the setter still runs whenever the condition holds, even if TryDecrypt hands back the same text.

@@ -10,12 +10,17 @@
 /// </summary>
 /// <remarks>
 /// 处理带有 [Encrypted] 标记的实体字段的加密和解密。
+/// 支持的属性类型为 string、string[] 和 List&lt;string&gt;。
+/// 集合按元素逐个处理；只要有元素需要转换，就会为属性赋值一个新的集合，原集合不会被修改。
 ///
 /// 使用示例：
 /// <code>
 /// public class User {
 ///     [Encrypted]
 ///     public string? Email { get; set; }
+///
+///     [Encrypted]
+///     public string[]? PhoneNumbers { get; set; }
 /// }
 /// </code>
 /// </remarks>
@@ -50,15 +55,9 @@
 		if (entity is null)
 			return;
 
-		var accessors = GetOrCreateAccessors<T>();
-		foreach (var accessor in accessors)
-		{
-			var value = accessor.Getter(entity);
-			// Values that already carry the encrypted form are skipped, so calling EncryptEntity
-			// twice does not encrypt twice. Null and empty values are left as they are.
-			if (!string.IsNullOrEmpty(value) && !_encryptor.IsEncrypted(value))
-				accessor.Setter(entity, _encryptor.Encrypt(value));
-		}
+		// Values that already carry the encrypted form are skipped, so calling EncryptEntity
+		// twice does not encrypt twice. Null and empty values are left as they are.
+		TransformEntity(entity, value => !_encryptor.IsEncrypted(value), value => _encryptor.Encrypt(value));
 	}
 
 	/// <summary>
@@ -71,15 +70,9 @@
 		if (entity is null)
 			return;
 
-		var accessors = GetOrCreateAccessors<T>();
-		foreach (var accessor in accessors)
-		{
-			var value = accessor.Getter(entity);
-			// Only values recognised as encrypted are decrypted, so plaintext left over from
-			// before encryption passes through unchanged.
-			if (!string.IsNullOrEmpty(value) && _encryptor.IsEncrypted(value))
-				accessor.Setter(entity, _encryptor.Decrypt(value));
-		}
+		// Only values recognised as encrypted are decrypted, so plaintext left over from
+		// before encryption passes through unchanged.
+		TransformEntity(entity, value => _encryptor.IsEncrypted(value), value => _encryptor.Decrypt(value));
 	}
 
 	/// <summary>
@@ -124,15 +117,18 @@
 		if (entity is null)
 			return;
 
-		var accessors = GetOrCreateAccessors<T>();
-		foreach (var accessor in accessors)
-		{
-			var value = accessor.Getter(entity);
-			// TryDecrypt is used in place of Decrypt so that one bad value does not abort the
-			// remaining fields.
-			if (!string.IsNullOrEmpty(value) && _encryptor.IsEncrypted(value))
-				accessor.Setter(entity, _encryptor.TryDecrypt(value));
-		}
+		// TryDecrypt is used in place of Decrypt so that one bad value does not abort the
+		// remaining fields or the remaining elements of a collection.
+		TransformEntity(entity, value => _encryptor.IsEncrypted(value), value => _encryptor.TryDecrypt(value));
+	}
+
+	/// <summary>
+	/// 对实体中所有标记为 [Encrypted] 的属性应用转换
+	/// </summary>
+	private static void TransformEntity<T>(T entity, Func<string, bool> shouldTransform, Func<string, string?> transform) where T : class
+	{
+		foreach (var accessor in GetOrCreateAccessors<T>())
+			accessor.Apply(entity, shouldTransform, transform);
 	}
 
 	/// <summary>
@@ -145,14 +141,23 @@
 
 		foreach (var property in properties)
 		{
-			// Only public instance string properties with both a getter and a setter qualify. A
-			// marked property of another type, or one that is read-only, is ignored without an
-			// error.
-			if (property.GetCustomAttribute<EncryptedAttribute>() is not null && property.PropertyType == typeof(string) && property.CanRead && property.CanWrite)
+			// Only public instance properties with both a getter and a setter qualify, and only
+			// when declared as string, string[] or List<string>. A marked property of another
+			// type, or one that is read-only, is ignored without an error.
+			if (property.GetCustomAttribute<EncryptedAttribute>() is null || !property.CanRead || !property.CanWrite)
+				continue;
+
+			if (property.PropertyType == typeof(string))
 			{
-				var getter = CreateGetter(type, property);
-				var setter = CreateSetter(type, property);
-				accessors.Add(new PropertyAccessor(property.Name, getter, setter));
+				var getter = CreateGetter<string>(type, property);
+				var setter = CreateSetter<string>(type, property);
+				accessors.Add(new StringPropertyAccessor(property.Name, getter, setter));
+			}
+			else if (property.PropertyType == typeof(string[]) || property.PropertyType == typeof(List<string>))
+			{
+				var getter = CreateGetter<IList<string?>>(type, property);
+				var setter = CreateSetter<IList<string?>>(type, property);
+				accessors.Add(new CollectionPropertyAccessor(property.Name, getter, setter));
 			}
 		}
 
@@ -164,27 +169,28 @@
 	/// <summary>
 	/// 创建属性 Getter 委托
 	/// </summary>
-	private static Func<object, string?> CreateGetter(Type type, PropertyInfo property)
+	private static Func<object, TValue?> CreateGetter<TValue>(Type type, PropertyInfo property) where TValue : class
 	{
 		var obj = Expression.Parameter(typeof(object), "obj");
 		// The object is cast to the declared type at call time. An entity that is not assignable
 		// to T throws InvalidCastException.
 		var typedObj = Expression.Convert(obj, type);
 		var propertyAccess = Expression.Property(typedObj, property);
-		return Expression.Lambda<Func<object, string?>>(propertyAccess, obj).Compile();
+		return Expression.Lambda<Func<object, TValue?>>(propertyAccess, obj).Compile();
 	}
 
 	/// <summary>
 	/// 创建属性 Setter 委托
 	/// </summary>
-	private static Action<object, string?> CreateSetter(Type type, PropertyInfo property)
+	private static Action<object, TValue?> CreateSetter<TValue>(Type type, PropertyInfo property) where TValue : class
 	{
 		var obj = Expression.Parameter(typeof(object), "obj");
-		var value = Expression.Parameter(typeof(string), "value");
+		var value = Expression.Parameter(typeof(TValue), "value");
 		var typedObj = Expression.Convert(obj, type);
 		var propertyAccess = Expression.Property(typedObj, property);
-		var assign = Expression.Assign(propertyAccess, value);
-		return Expression.Lambda<Action<object, string?>>(assign, obj, value).Compile();
+		// TValue may be an interface of the property type, so the value is cast back to the latter.
+		var assign = Expression.Assign(propertyAccess, Expression.Convert(value, property.PropertyType));
+		return Expression.Lambda<Action<object, TValue?>>(assign, obj, value).Compile();
 	}
 
 	/// <summary>
@@ -195,10 +201,63 @@
 	/// <summary>
 	/// 属性访问器
 	/// </summary>
-	private sealed class PropertyAccessor(string propertyName, Func<object, string?> getter, Action<object, string?> setter)
-	{
-		public Func<object, string?> Getter { get; } = getter;
-		public Action<object, string?> Setter { get; } = setter;
+	private abstract class PropertyAccessor(string propertyName)
+	{
 		public string PropertyName { get; } = propertyName;
+
+		public abstract void Apply(object entity, Func<string, bool> shouldTransform, Func<string, string?> transform);
+	}
+
+	/// <summary>
+	/// 字符串属性访问器
+	/// </summary>
+	private sealed class StringPropertyAccessor(string propertyName, Func<object, string?> getter, Action<object, string?> setter) : PropertyAccessor(propertyName)
+	{
+		public override void Apply(object entity, Func<string, bool> shouldTransform, Func<string, string?> transform)
+		{
+			var value = getter(entity);
+			if (!string.IsNullOrEmpty(value) && shouldTransform(value))
+				setter(entity, transform(value));
+		}
+	}
+
+	/// <summary>
+	/// 字符串集合属性访问器
+	/// </summary>
+	private sealed class CollectionPropertyAccessor(string propertyName, Func<object, IList<string?>?> getter, Action<object, IList<string?>?> setter) : PropertyAccessor(propertyName)
+	{
+		public override void Apply(object entity, Func<string, bool> shouldTransform, Func<string, string?> transform)
+		{
+			var items = getter(entity);
+			if (items is null)
+				return;
+
+			string?[]? result = null;
+			for (var i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				if (string.IsNullOrEmpty(item) || !shouldTransform(item))
+					continue;
+
+				// The collection may be shared with code outside the entity, so it is copied
+				// before the first change and never written to.
+				if (result is null)
+				{
+					result = new string?[items.Count];
+					items.CopyTo(result, 0);
+				}
+
+				result[i] = transform(item);
+			}
+
+			// With nothing to transform the property keeps its current collection.
+			if (result is null)
+				return;
+
+			if (items is Array)
+				setter(entity, result);
+			else
+				setter(entity, new List<string?>(result));
+		}
 	}
 }
